When an operator types a quantity below one on a stock intake line, it silently becomes 1, so a mistyped 0.5 or -3 looks as if it was never entered. A huge number, such as a barcode scanned into the quantity field, is accepted although the expected stock level cannot be worked out from it: reading that level fails or gives a nonsense negative figure. Lines should refuse such oversized quantities the same way, falling back to 1, and in both cases offer the screen a readable explanation that disappears once an acceptable quantity is set.

OnQuantityChanged is the only place where a line judges its quantity, and today it knows one rule: anything below 1 is set to 1. The correction is sensible, but it leaves no trace. An operator who types 0.5 sees 1 and cannot tell whether the entry was rejected, rounded or never registered. The line exposes nothing that a view could show to explain it.

There is no rule at the other end. NewStockLevel is StockAtScanTime + (int)Quantity, and an explicit conversion from decimal to int throws OverflowException when the value does not fit, whatever the checked setting. So the hook accepts the quantity, announces NewStockLevel, and whoever reads the property gets the exception. Just under that limit the cast succeeds but the addition can wrap, unless the project compiles with overflow checking. A scanner firing while the quantity field has focus is an easy way to get there, since a thirteen-digit barcode is far outside the int range.

Two inputs show the difference, both with StockAtScanTime at 10. Entering -3 gives Quantity 1 and NewStockLevel 11 today, with no explanation; afterwards the numbers are the same and QuantityMessage reads "Quantity must be at least 1. The entered -3 was replaced with 1." Entering 4600000000017 is kept today and reading NewStockLevel throws. Afterwards MaxQuantity is 2147483637, so Quantity falls back to 1, NewStockLevel is 11, and the message names both the limit and the rejected number. A value of 2147483647 today passes the cast and wraps to -2147483639 in an unchecked build; it is now refused as well.

I considered clamping an oversized entry to the maximum, or making the getter saturate. Both keep an absurd amount on a line that is meant to be sent on as stock, which is worse than an obvious 1. Throwing from the hook would push the problem into the binding, and it would break with the way low entries are already handled. Falling back to 1 for both ends gives one rule, and because the message repeats the entered value, the operator can see what happened. The limit comes from the int arithmetic itself rather than from a guess at a reasonable delivery size, so any quantity whose level can be computed is still accepted.

The order inside ResetQuantity matters. Assigning 1 re-enters the hook, whose last branch clears QuantityMessage and raises NewStockLevel. Setting the text before that assignment would wipe it at once, so it is set afterwards. The message then stays until the quantity next changes to an accepted value. Typing 1 again over the corrected 1 does not clear it, because the generated setter ignores an equal value; I find that acceptable.

Some edges need care. StockAtScanTime may be negative, and subtracting it from int.MaxValue would overflow, so MaxQuantity treats negative stock as zero, which also keeps the cast safe. The comparison truncates first, because NewStockLevel drops the fraction too; 2.9 is still kept and still shows 12 with a stock of 10. If stock were already int.MaxValue, even 1 would exceed the limit, but the reset stops there because assigning an equal value does not run the hook again.

Tests should pin down that 0.5, 0 and -3 each end at 1 with a message, that the largest allowed quantity is kept and one more is not, that a following valid quantity empties the message, and that NewStockLevel is announced once per correction. StockIntakeViewModel creates lines with an object initializer, so if it sets Quantity there, it still has to be checked that StockAtScanTime comes first, or the limit is judged against zero stock. The view also has to bind QuantityMessage before operators see the text.

@@ -12,6 +12,12 @@
     /// Used to display the incremental impact of scanning.
     /// </summary>
     public required int StockAtScanTime { get; init; }
+
+    /// <summary>
+    /// Largest whole quantity for which <see cref="NewStockLevel"/> still fits
+    /// in an <see cref="int"/>. Negative stock does not raise the limit.
+    /// </summary>
+    private int MaxQuantity => int.MaxValue - Math.Max(0, StockAtScanTime);
 
     // ------------------------------------------------------------------
     // Bindable properties
@@ -31,6 +37,12 @@
     [ObservableProperty] private decimal quantity = 1m;
 
     /// <summary>
+    /// Explains why the last entered quantity was replaced. Empty once Quantity
+    /// changes to an accepted value.
+    /// </summary>
+    [ObservableProperty] private string quantityMessage = string.Empty;
+
+    /// <summary>
     /// Running estimate of what stock will look like after this line is sent
     /// to MoySklad. Recalculated every time Quantity changes because
     /// <see cref="OnQuantityChanged"/> raises
@@ -39,7 +51,8 @@
     public int NewStockLevel => StockAtScanTime + (int)Quantity;
 
     // ------------------------------------------------------------------
-    // Validation hook — prevents a line from ever going to zero or below
+    // Validation hook — keeps a line between one and MaxQuantity, and says
+    // why whenever an entry has to be replaced
     // ------------------------------------------------------------------
 
     /// <summary>
@@ -49,13 +62,26 @@
     /// </summary>
     partial void OnQuantityChanged(decimal value)
     {
-        // Anything below one, including 0.5 or a negative entry, is forced back to 1. That
-        // assignment runs this hook again with 1, which takes the else branch, so NewStockLevel is
-        // raised exactly once. Fractions of one or more are kept, but NewStockLevel truncates
-        // them: with StockAtScanTime 10 and Quantity 2.9 it shows 12.
+        // Anything below one, including 0.5 or a negative entry, and anything too large for
+        // NewStockLevel is forced back to 1. That assignment runs this hook again with 1, which
+        // takes the last branch, so NewStockLevel is raised exactly once. Fractions of one or more
+        // are kept, but NewStockLevel truncates them: with StockAtScanTime 10 and Quantity 2.9 it
+        // shows 12.
         if (value < 1m)
-            Quantity = 1m;
+            ResetQuantity($"Quantity must be at least 1. The entered {value} was replaced with 1.");
+        else if (decimal.Truncate(value) > MaxQuantity)
+            ResetQuantity($"Quantity cannot be more than {MaxQuantity}. The entered {value} was replaced with 1.");
         else
+        {
+            QuantityMessage = string.Empty;
             OnPropertyChanged(nameof(NewStockLevel));
+        }
+    }
+
+    private void ResetQuantity(string message)
+    {
+        // The assignment re-enters OnQuantityChanged, which clears the message, so set it last.
+        Quantity = 1m;
+        QuantityMessage = message;
     }
 }
